Exported materials lose part of their look. A shader's vector properties never reach the JSON, and neither does the tiling or offset set on a texture slot, so a brick wall tiled four times comes back as one stretched image and a custom wind direction falls back to the shader's default. Please export both whenever they differ from their defaults, including tiling on a slot that has no texture assigned. Keep them apart from the existing property object, whose contents must not change, and leave the JSON as it is today for materials that use neither.

The exporter walks the shader's properties by index, takes each one's type, and switches on it. Types with no case of their own land in the default branch, which simply continues. Vector properties are among them, so the value is skipped without a trace in the JSON. The texture case has a different gap: it fetches the texture, hands it over and stores its name, but a Unity texture slot also carries a scale and an offset, and nothing there asks for them.

Both losses are silent, and both change what the material looks like. Whoever rebuilds it from the JSON gets the right shader and the right image, yet has no means of knowing that the image should repeat or that a direction vector was tuned. The information is only available while the source material is at hand, so the export is the place where it has to be captured.

Take a material whose _MainTex slot holds a texture called Brick with scale (4, 4) and offset (0, 0). Today the slot yields the single entry "_MainTex": "Brick" in the property object. With the change that entry stays, and the result gains a TextureTransforms object containing "_MainTex": {"Scale": [4.0, 4.0]}. The offset is left out because it is at its default. For a vector property _WaveDir set to (1, 0, 0.5, 0) on a shader whose default is all zeros, nothing is written today; afterwards VectorProperties contains "_WaveDir": [1.0, 0.0, 0.5, 0.0].

The main design question is where these values go. The obvious spot is the existing MaterialProperties object, with vectors under their own names and the tiling under something like the name plus a suffix. I decide against that. Apart from the keyword list, a reader of that object has so far met plain values, and one that loops over its keys could trip over an array or over a key that is no shader property. Two sibling objects beside it leave everything that object holds today as it is, and a reader that looks up the keys it knows passes over the new ones.

I also considered turning the texture entry itself into an object with name, scale and offset. It reads nicely, but it would replace a string that the loading side probably uses directly to find the texture data, and it would do so for every textured material. That is a break in the format for the sake of tidiness, so the texture name stays a string.

Defaults need care for the vectors. Comparing with a zero vector would be wrong: if a shader declares (1, 1, 1, 1) and the material sets (0, 0, 0, 0), the zero is a deliberate choice and must be written, whereas (1, 1, 1, 1) may be dropped. So I compare with the default the shader reports for that property index. I use Equals rather than the == operator, because Unity's operator treats nearly equal vectors as equal, and a tiny but intentional value could vanish.

For the slots the defaults are fixed: a scale of one and an offset of zero. I test the two halves separately and write only the half that differs, which matches the file's habit of keeping non-default values only. A reader can then treat a missing Scale or Offset as the usual default. If both halves are at their defaults, the slot gets no entry at all.

The order inside the texture case matters. When the slot is empty the code continues straight away, so anything placed after that check would miss slots without a texture. Some shaders take the tiling from one main slot and apply it to the other maps as well, so a scale on an empty main slot can still be visible. I therefore record the transform before the texture is fetched and checked. Unity can also mark slots so that the inspector hides their tiling fields, but a shader may still read the values, so I don't filter on that mark.

Both new objects are added to the result only if they hold something. A material with no altered vectors and no altered tiling therefore gives the same JSON as before, with no empty objects in it. The two pieces of logic go into small private static methods, so the switch stays readable and each comparison sits beside the code that writes the value. The class is constructed without arguments among the default exporters, and that keeps working because neither a constructor nor a public signature changes.

One thing lies beyond this class: whatever rebuilds materials from this JSON has to read the new objects before the tiling and vectors show up again. That code probably lives in the shared part of the program, and it still has to be checked. Until it catches up, the additional data should be harmless, though a very strict reader that rejects unknown top-level keys would be an exception.

Tests should pin down a vector at its shader default giving no entry, a zero vector against a non-zero default being written, and four numbers coming out in x, y, z, w order. For slots they should cover scale only, offset only, both together, and a scaled slot with no texture, which must give a transform but no texture name. A last case should check that an untouched material has neither new key in its result.

@@ -2,6 +2,8 @@
  * Turns a Unity material into JSON holding its shader name and a property object. That object
  * keeps only non-default values, plus the render queue and the enabled keywords. Each texture
  * found is also handed to the asset object through AddToData, under the name the JSON refers to.
+ * Vector properties and the tiling and offset of texture slots go into two objects of their own
+ * next to the property object. Each is written only when the material has something to put in it.
  */
 using FenveNix.NFTCommon;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,43 @@
 			return "Unity";
 		}
 
+		// Records a vector property as [x, y, z, w]. A value that matches the shader's default
+		// is left out.
+		private static void ExportVector(JObject jVectors, Material material, int index, string name)
+		{
+			Vector4 vector = material.GetVector(name);
+			// Equals compares exactly, while == would also accept nearly equal vectors.
+			if (vector.Equals(material.shader.GetPropertyDefaultVectorValue(index)))
+			{
+				return;
+			}
+
+			jVectors.Add(name, new JArray(vector.x, vector.y, vector.z, vector.w));
+		}
+
+		// Records the tiling and offset of a texture slot, each only if it differs from the
+		// usual scale of one and offset of zero.
+		private static void ExportTextureTransform(JObject jTransforms, Material material, string name)
+		{
+			Vector2 scale = material.GetTextureScale(name);
+			Vector2 offset = material.GetTextureOffset(name);
+
+			var jTransform = new JObject();
+			if (!scale.Equals(Vector2.one))
+			{
+				jTransform.Add("Scale", new JArray(scale.x, scale.y));
+			}
+			if (!offset.Equals(Vector2.zero))
+			{
+				jTransform.Add("Offset", new JArray(offset.x, offset.y));
+			}
+
+			if (jTransform.Count > 0)
+			{
+				jTransforms.Add(name, jTransform);
+			}
+		}
+
 		public override object ExportData(AssetObject assetObject, Material externalAsset)
 		{
 			// Unity's built-in default material yields null instead of JSON.
@@ -35,6 +74,9 @@
 			jResult.Add("ShaderName", externalAsset.shader.name);
 
 			var jMaterial = new JObject();
+			// Kept apart from jMaterial, so that its layout stays the same for existing readers.
+			var jVectors = new JObject();
+			var jTransforms = new JObject();
 			for (int i = 0; i < externalAsset.shader.GetPropertyCount(); i++)
 			{
 				var type = externalAsset.shader.GetPropertyType(i);
@@ -68,6 +110,10 @@
 						jMaterial.Add(name, val);
 						break;
 					case ShaderPropertyType.Texture:
+						// Comes before the check for an empty slot, because a shader may apply the
+						// tiling of an empty slot to its other textures.
+						ExportTextureTransform(jTransforms, externalAsset, name);
+
 						var texture = externalAsset.GetTexture(name);
 						if (!texture)
 						{
@@ -80,6 +126,9 @@
 						assetObject.AddToData(texture, textureName);
 						jMaterial.Add(name, textureName);
 						Debug.Log("Added texture '" + textureName +"' for property: '" + name + "' on '" + externalAsset.name + "'");
+						break;
+					case ShaderPropertyType.Vector:
+						ExportVector(jVectors, externalAsset, i, name);
 						break;
 					default:
 						continue;
@@ -97,6 +146,16 @@
 			jMaterial.Add("EnabledKeywords", jArray);
 
 			jResult.Add("MaterialProperties", jMaterial);
+			// Materials without such values get neither key.
+			if (jVectors.Count > 0)
+			{
+				jResult.Add("VectorProperties", jVectors);
+			}
+			if (jTransforms.Count > 0)
+			{
+				jResult.Add("TextureTransforms", jTransforms);
+			}
+
 			return jResult;
 		}
     }
